The window tests exercise each interaction only once, on a fresh window. Nothing checks what happens the second time. No test confirms that a return trip through the pages builds new pages and disposes the old ones. None shows that a restored window minimizes again, that a second drag is measured from its own press point rather than the first one, or that the help menu reopens after an item was chosen. These repeat paths are where stale state would show up, so the suite should cover them without loosening any existing check.

The first test reaches the settings and schedule pages through the tab labels and the sidebar button. It checks `settingsButton.Parent` and disposal together only on the first switch, from the settings page to the schedule page. After that it clicks `schedulePage.fourthHeaderLabel`, then `Page<SettingsPanel>().AboutTabLabel`, then raises `OnClick` on the settings button, and it checks the result only at the very end. If the controller reused a disposed page, or failed to dispose the schedule page on the way back, the test would not notice. The intermediate clicks are already there. They need their own assertions.

I keep the same click sequence so the path through the window does not change. I capture the page that each click produces as a new local. I assert it is not the page that was shown earlier in the trip, that the settings button now sits on it, and that the page just left is disposed. The final sidebar click also gets a disposal check on the second schedule page.

`Assert.NotSame(settingsPage, secondSettingsPage)` cannot pass by accident. `settingsPage` is already asserted disposed, so a live page found by `Page<SettingsPanel>()` has to be a different object. These are strict additions, and the existing assertions stay as they are.

For the corner clicks, the test shows one minimize at (855, 15) and then a close at (885, 15). The window is never shown, because Xvfb lacks a window manager. Setting `WindowState` back to `Normal` on it is therefore just a property write. A second click at (855, 15) should then minimize it again. I also assert the window is still not disposed, because a second minimize click must not be mistaken for the close spot. The close click that follows stays where it is, so the final `IsDisposed` check still runs against a minimized window, as before.

The drag test presses at (100, 100) and moves to (130, 90). The window moves by (+30, -10), and after release a move with no button leaves it there. The comment says the offset is taken "from the press point". What the test does not show is whether a later press replaces that point.

A handler that stored the press point once, or never cleared it on mouse up, would pass today. For such a handler a second press at (50, 50) followed by a move to (40, 70) would still measure from (100, 100), giving (-60, -30). A correct handler measures from (50, 50), giving (-10, +20). Added to the first drag's (+30, -10), the window ends at start plus (20, 10). I put this in a separate `[Fact]` rather than extending the existing drag test. That keeps the release check in that test readable, and each test reads `Window.Location` fresh as its `start`.

I release the first drag at (130, 90), where the mouse actually was, rather than at (100, 100) as the existing test does. The release point should not matter, and this keeps the scenario honest.

The help test clicks `helpLinkLabel`, sees the menu visible, and reads the About message box once. I pull the link label into a local so it can be clicked twice. After the first About, I click the link again and assert the menu is visible. I then read About a second time and compare it with the first text, which is already pinned to `Setup.LabelSetup.LabelName` plus the assembly version.

I deliberately do not assert that the menu is hidden between the two clicks. Whether a `ToolStripDropDown` auto-closes depends on how the window shows it, and the test base probably shows the window, but I would rather not rest on that. Reopening and getting the same text is the behaviour a user would notice.

The header comment describes each interaction once. I extend it with a sentence saying the interactions are repeated to show that pages, drags and the menu do not carry stale state. Every call I use apart from `Assert.NotSame` is already in the file: `Page<T>`, `Field<T>`, `LeftClick`, `Raise`, `ReadMessageBox`, `Window.HelpMenu`, and the `MouseEventArgs` constructor. No new imports are needed.

@@ -2,7 +2,8 @@
  * Checks the main window's navigation and controls by raising mouse and click events on its pages
  * through WindowTest's helpers. The tab labels and sidebar button switch pages, clicks in the top
  * corner minimize or close the window, and dragging a page moves it. The help link opens a menu
- * whose first item shows the name and version.
+ * whose first item shows the name and version. Each interaction is also repeated, so that a second
+ * page switch, minimize, drag or help click is shown to start from fresh state.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,22 @@
         Window.Perform(PanelAction.Cleaner);
         Assert.Same(schedulePage, Page<StartupSettingsPanel>());
 
+        // A second round trip builds each page afresh and disposes the one left behind.
         LeftClick(schedulePage.fourthHeaderLabel, 10, 10);
-        LeftClick(Page<SettingsPanel>().AboutTabLabel, 10, 10);
+        SettingsPanel secondSettingsPage = Page<SettingsPanel>();
+        Assert.NotSame(settingsPage, secondSettingsPage);
+        Assert.Same(secondSettingsPage, settingsButton.Parent);
+        Assert.True(schedulePage.IsDisposed);
+
+        LeftClick(secondSettingsPage.AboutTabLabel, 10, 10);
+        StartupSettingsPanel secondSchedulePage = Page<StartupSettingsPanel>();
+        Assert.NotSame(schedulePage, secondSchedulePage);
+        Assert.Same(secondSchedulePage, settingsButton.Parent);
+        Assert.True(secondSettingsPage.IsDisposed);
+
         Raise(settingsButton, "OnClick", EventArgs.Empty);
         Assert.Same(Page<SettingsPanel>(), settingsButton.Parent);
+        Assert.True(secondSchedulePage.IsDisposed);
     }
 
     [Fact]
@@ -53,6 +66,12 @@
 
         LeftClick(page, 855, 15);
         Assert.Equal(FormWindowState.Minimized, window.WindowState);
+
+        // Restored by hand, the window minimizes again on the next click and stays open.
+        window.WindowState = FormWindowState.Normal;
+        LeftClick(page, 855, 15);
+        Assert.Equal(FormWindowState.Minimized, window.WindowState);
+        Assert.False(window.IsDisposed);
 
         LeftClick(page, 885, 15);
         Assert.True(window.IsDisposed);
@@ -77,12 +96,34 @@
     }
 
     [Fact]
+    public void EachDragMeasuresFromItsOwnPressPoint()
+    {
+        SettingsPanel page = Page<SettingsPanel>();
+        Point start = Window.Location;
+        Raise(page, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
+        Raise(page, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 130, 90, 0));
+        Raise(page, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 130, 90, 0));
+
+        // The second press is at (50, 50), not where the first drag began, so moving to (40, 70)
+        // shifts the window by (-10, +20) on top of the first drag's (+30, -10).
+        Raise(page, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 50, 50, 0));
+        Raise(page, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, 70, 0));
+        Assert.Equal(new Point(start.X + 20, start.Y + 10), Window.Location);
+    }
+
+    [Fact]
     public void HelpLinkOpensTheMenuWhoseAboutShowsNameAndVersion()
     {
-        Raise(Field<KryptonLinkLabel>(Page<SettingsPanel>(), "helpLinkLabel"), "OnClick", EventArgs.Empty);
+        KryptonLinkLabel helpLink = Field<KryptonLinkLabel>(Page<SettingsPanel>(), "helpLinkLabel");
+        Raise(helpLink, "OnClick", EventArgs.Empty);
         Assert.True(Window.HelpMenu.Visible);
 
         string about = ReadMessageBox(() => Window.HelpMenu.Items[0].PerformClick());
         Assert.Equal(Setup.LabelSetup.LabelName + " " + typeof(PanelController).Assembly.GetName().Version, about);
+
+        // The menu opens again after an item was chosen, and About shows the same text.
+        Raise(helpLink, "OnClick", EventArgs.Empty);
+        Assert.True(Window.HelpMenu.Visible);
+        Assert.Equal(about, ReadMessageBox(() => Window.HelpMenu.Items[0].PerformClick()));
     }
 }
